The player's turning goes wrong near the 0/360 boundary. The tutorial turn toward an absolute heading always works from the raw difference, so going from 350° to 10° swings 340° the long way. Its "close enough" test ignores wrap-around, so such turns usually run the full two seconds and then snap. Headings are only wrapped by one turn, so a relative spin of more than a full turn leaves values like 370° behind. The next turn then inherits that value.

The tutorial turn should take the shorter way and finish when it is within tolerance across the seam. The reported heading should always lie in [0, 360), so a whole-turn spin reports the heading it started from. Timing, easing and the facing event should stay as they are.

Today the heading lives in `m_rotationAngle`, and the `RotationAngle` setter corrects it by at most one turn. A value below zero gets 360 added once, and a value above 360 gets 360 subtracted once. Exactly 360 is left as it is. So -30 becomes 330 and 370 becomes 10, but 730 becomes 370 and -400 becomes -40. The setter's own comment already admits that values more than one turn out of range stay out of range. Nothing else in these lines normalises headings, so whatever the setter leaves is what every later turn starts from.

There are two turning states. `STATE_FACE_TARGET_TUTORIAL` takes an absolute target in `m_angleTarget`. Each frame it adds `(m_angleTarget-RotationAngle)/2*(m_timeAcum/2.0f)` to the heading. It finishes when `Mathf.Abs(RotationAngle - m_angleTarget) < 1` or after 2 s, snapping onto the target and dispatching `EVENT_FACING_TARGET`. `STATE_FACE_TARGET` treats `m_angleTarget` as a relative turn. It spreads that turn linearly over 0.5 s from `m_intialRotationAngle`, truncated to whole degrees, and sets the exact sum on the last frame.

The tutorial state is where the seam hurts. Both the step and the convergence test use the raw difference `m_angleTarget - RotationAngle`. Take a start of 350 and a target of 10. The gap is -340, so the player turns backwards through 180 toward 10 the long way. Even if it got near 10 from above, a heading of 359.5 against a target of 0 gives a difference of 359.5, and the within-1° test never fires. In practice such turns run until `m_timeAcum > 2.0f` and then jump. A target of 360 from a heading of 0 is worse: the gap is +360, so the player makes a whole spin for a turn of nothing.

The relative state looks harmless because every frame recomputes from `m_intialRotationAngle`, so nothing accumulates inside one turn. It is the final value that leaks out. Say `FaceTarget(720)` is called from 10. The last frame sets 730, the setter stores 370, and `RotationAngle` reports 370. If the tutorial turn is then asked to face 10, the gap is -360. The player spins a full turn again, or times out, before reaching a heading it already had visually.

So the root cause is twofold. Headings are not kept in one canonical range, and the tutorial turn measures distance linearly rather than around the circle. I want to fix both at their source, not patch each comparison separately.

For the range, the setter should bring any value into [0, 360) by removing as many whole turns as needed. `Mathf.Repeat(value, 360)` does this, since UnityEngine is already imported and `Mathf` is already used here. Repeat clamps its result to the interval's closed end. For a tiny negative input like -1e-6, floating rounding can make it return exactly 360. I guard that case to 0 so the half-open range really holds. This sits in a small static helper next to the other turning code, and the setter calls it. The setter's comment is rewritten because it would otherwise be false. A 360 input now becomes 0, and 730 becomes 10.

For the distance, `Mathf.DeltaAngle(current, target)` gives the signed shortest gap in [-180, 180]. I wrap it in a private helper measured from `m_rotationAngle`. The tutorial step then uses that gap in place of `m_angleTarget - RotationAngle`, keeping the same easing factor. The convergence test compares the absolute shortest gap with the 1° tolerance. I also normalise the target when the tutorial turn is requested, so a target of 360 and a target of 0 behave the same. I considered unwrapping the target relative to the start angle once, when the turn is requested, and keeping the linear arithmetic. That would fix the direction, but the convergence test would still need care around the seam, because the setter normalises the running heading back into range. Measuring the gap fresh each frame with `DeltaAngle` works with a normalised heading, not against it.

The two turning states are moved out of the big `switch` in `Logic` into their own methods. A shared finish method snaps onto the final heading, dispatches `EVENT_FACING_TARGET` and returns to `STATE_IDLE`. Both states end the same three-step way today, and having it once keeps them from drifting apart. The magic numbers become private constants in the file's block style: the 2 s tutorial time, the 0.5 s relative turn time, the 1° tolerance and the full turn of 360. They are not public, because nothing outside needs them and I do not want to widen the class's surface.

Worked examples for the tutorial turn follow. From 350 toward 10 at t = 0.4 s, the old code computes (10-350)/2*0.2 = -34, moving the heading to 316, away from the target. The new code computes a gap of +20, giving a step of 20/2*0.2 = +2. The heading goes to 352, then carries on forward through 0 and lands within 1° of 10. The documented example still holds: with 80° left at t = 0.4 s, both versions turn 80/2*0.2 = 8°. For the relative turn, from 90 turning 45, t = 0.25 gives (int)(90 + 45*0.5) = 112 as before. `FaceTarget(720)` from 10 now ends at 10 rather than 370.

The edge case to call out is targets exactly half a turn away. `DeltaAngle` computes Repeat(target-current, 360) and subtracts 360 only when the result exceeds 180. So both +180 and -180 come out as +180, and the player always turns toward increasing angles. That is deterministic, which is what matters, and I document it on the tutorial turn. Another edge is a step that overshoots the target late in the 2 s window, where the factor approaches 1/2. Because the gap is recomputed each frame with its sign, an overshoot is corrected on the next frame, and the 2 s snap still bounds the turn.

There is one behaviour change callers can notice. `RotationAngle` never reports 360 or anything beyond it any more. A relative spin of a whole number of turns ends on the same reported value it started from, where before it could report 360 or 370. That is exactly what the task asks for. A test that records the heading, turns by a non-zero amount that is not a multiple of 360, and expects a different value still gets one. The "Starting at 90" comment stays accurate, so it only moves with its code into the new method.

Truncation in the relative turn stays as it is. It happens before normalisation, so for values within one turn the frames land on the same whole degrees as before. Negative intermediates are still truncated toward zero, and the setter then maps them into range. The timings, the easing formula, the event name and the return to idle are unchanged. Only the direction and the end condition of the tutorial turn and the range of the stored heading differ.

A test should pin down the following cases. Facing 10 from 350 in the tutorial state should finish well before 2 s, and every intermediate heading should be at or above 350 or at or below 10. Facing 360 from 0 should finish on the first frame. `FaceTarget(720)` from 10 should end with `RotationAngle` equal to 10. Setting `RotationAngle` to -400, 730 and 360 should read back 320, 10 and 0. A half-turn tutorial turn should move toward increasing angles.

@@ -9,6 +9,12 @@
 	public const int 	LIFE 							= 1000;
 	
 	public const string	EVENT_FACING_TARGET				= "EVENT_FACING_TARGET";
+	
+	//Giros
+	const float TURN_TUTORIAL_TIME						= 2.0f;
+	const float TURN_TIME								= 0.5f;
+	const float TURN_TOLERANCE							= 1.0f;
+	const float FULL_TURN								= 360.0f;
 	
 	//Estados
 	public const int STATE_IDLE 						= 0;
@@ -38,16 +44,10 @@
 	
 	//Propiedades
 	public float RotationAngle{
-		// Wraps by one turn only: -30 becomes 330 and 370 becomes 10, while 360 is kept as is.
-		// Values more than one turn out of range stay out of range.
+		// Always kept within [0, 360): as many whole turns as needed are removed, so -30 becomes
+		// 330, 370 becomes 10, 730 becomes 10 and 360 becomes 0.
 		set{
-			m_rotationAngle = value;
-			if(m_rotationAngle < 0){
-				m_rotationAngle	= 360+m_rotationAngle;	
-			}
-			if(m_rotationAngle >360){
-				m_rotationAngle = m_rotationAngle -360;	
-			}
+			m_rotationAngle = NormalizeAngle(value);
 			Global.RotateEuler(Character.transform, 0, m_rotationAngle, 0);
 		}
 		get{
@@ -154,15 +154,45 @@
 		ChangeState(STATE_VICTORY);
 	}
 	
+	/// <summary>
+	/// Turns the player to the absolute heading _angleTarget, in degrees. The target is normalised
+	/// into [0, 360) and the turn always takes the shorter way around, so going from 350 to 10
+	/// turns 20 degrees forward instead of 340 back. Targets exactly half a turn away are reached
+	/// by turning toward increasing angles.
+	/// </summary>
 	public void FaceTargetTutorial(float _angleTarget){
 		m_intialRotationAngle = RotationAngle;
-		m_angleTarget = _angleTarget;
+		m_angleTarget = NormalizeAngle(_angleTarget);
 		ChangeState(STATE_FACE_TARGET_TUTORIAL);
 	}
+	/// <summary>
+	/// Turns the player by _angleTarget degrees relative to its current heading. The sign gives the
+	/// direction and the turn may be larger than a full turn; the heading itself always stays
+	/// within [0, 360).
+	/// </summary>
 	public void FaceTarget(float _angleTarget){
 		m_intialRotationAngle = RotationAngle;
 		m_angleTarget = _angleTarget;
 		ChangeState(STATE_FACE_TARGET);
+	}
+	
+	/// <summary>
+	/// Brings any angle in degrees into [0, 360), removing as many whole turns as needed.
+	/// </summary>
+	static float NormalizeAngle(float _angle){
+		float angle = Mathf.Repeat(_angle, FULL_TURN);
+		// Repeat can hand back exactly 360 for tiny negative inputs because of rounding.
+		if(angle >= FULL_TURN){
+			angle = 0;
+		}
+		return angle;
+	}
+	
+	/// <summary>
+	/// Signed shortest gap in degrees from the current heading to _angle, within [-180, 180].
+	/// </summary>
+	float GapTo(float _angle){
+		return Mathf.DeltaAngle(m_rotationAngle, _angle);
 	}
 	
 	public  void UpdateArrow(){
@@ -269,31 +299,11 @@
 			Global.MoveController(Character,Vector3.zero, Physics.gravity);
 		break;
 		case STATE_FACE_TARGET_TUTORIAL:
-			m_timeAcum += UnityEngine.Time.deltaTime;
-			// Each frame closes a fraction t/4 of the remaining gap, which grows with elapsed
-			// time: with 80° left at t = 0.4 s it turns 8°. The state ends within 1° of the target
-			// or after 2 s, snapping exactly onto it.
-			RotationAngle += (m_angleTarget-RotationAngle)/2*(m_timeAcum/2.0f);
-			
-			if(Mathf.Abs(RotationAngle - m_angleTarget) < 1 || m_timeAcum > 2.0f){
-				RotationAngle = m_angleTarget;
-				BasicController.Instance.DispatchBasicEvent(EVENT_FACING_TARGET);
-				ChangeState(STATE_IDLE);
-			}
+			UpdateFaceTargetTutorial();
 		break;
 		
 		case STATE_FACE_TARGET:
-			m_timeAcum += UnityEngine.Time.deltaTime;
-			// Here m_angleTarget is a turn relative to the starting angle, spread linearly over
-			// 0.5 s and truncated to whole degrees. Starting at 90 and turning 45, t = 0.25 gives
-			// 112. The last frame sets the exact sum.
-			RotationAngle = (int)(m_intialRotationAngle + (m_angleTarget * (m_timeAcum / 0.5)));
-			
-			if(m_timeAcum > 0.5){
-				RotationAngle = m_intialRotationAngle + m_angleTarget;
-				BasicController.Instance.DispatchBasicEvent(EVENT_FACING_TARGET);
-				ChangeState(STATE_IDLE);
-			}
+			UpdateFaceTarget();
 		break;
 		
 		case STATE_DIE:
@@ -312,6 +322,43 @@
 		}
 		
 		UpdateShadow();
+	}
+	
+	/// <summary>
+	/// Tutorial turn: each frame closes a fraction t/4 of the remaining shortest gap, which grows
+	/// with elapsed time: with 80° left at t = 0.4 s it turns 8°. The state ends within 1° of the
+	/// target, measured across the 0/360 seam, or after 2 s, snapping exactly onto it.
+	/// </summary>
+	void UpdateFaceTargetTutorial(){
+		m_timeAcum += UnityEngine.Time.deltaTime;
+		RotationAngle += GapTo(m_angleTarget)/2*(m_timeAcum/TURN_TUTORIAL_TIME);
+		
+		if(Mathf.Abs(GapTo(m_angleTarget)) < TURN_TOLERANCE || m_timeAcum > TURN_TUTORIAL_TIME){
+			FinishTurn(m_angleTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Relative turn: m_angleTarget is spread linearly over 0.5 s from the starting angle and
+	/// truncated to whole degrees. Starting at 90 and turning 45, t = 0.25 gives 112. The last
+	/// frame sets the exact sum, normalised into [0, 360).
+	/// </summary>
+	void UpdateFaceTarget(){
+		m_timeAcum += UnityEngine.Time.deltaTime;
+		RotationAngle = (int)(m_intialRotationAngle + (m_angleTarget * (m_timeAcum / TURN_TIME)));
+		
+		if(m_timeAcum > TURN_TIME){
+			FinishTurn(m_intialRotationAngle + m_angleTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Snaps onto the final heading, tells listeners the player is facing it and returns to idle.
+	/// </summary>
+	void FinishTurn(float _angle){
+		RotationAngle = _angle;
+		BasicController.Instance.DispatchBasicEvent(EVENT_FACING_TARGET);
+		ChangeState(STATE_IDLE);
 	}
 	#endregion
 
